Reading a ranking weight that is stored as NaN, infinity or a number too big for a decimal fails with a general overflow message. It does not say which of the delta E, contrast, metamerism and cost weights is bad, or what it holds. The error should name the weight and its stored value and say what to do. Usable weights and the exception type must stay unchanged.

The four weight properties, DeltaEWeight, ContrastWeight, MetamerismWeight and CostWeight, each take the value from the first sort-weight row, fall back to 0 and cast the result to decimal. That cast is the weak point. A double can hold NaN, the infinities and magnitudes far beyond a decimal, and for any of these the explicit conversion throws OverflowException. The standard message only says that a value was too large or too small for a decimal. All four properties fail in the same words, so whoever reads the error has to go through the weights one by one. Such values can probably arrive with saved parameters: I know that WeightingFactors fills a CalculationParametersDS called sortWeightsFromFile, though how its contents are checked still has to be confirmed.

I want the failure to carry the two facts that matter, the weight and the value it holds. A small private helper does the conversion, catches the OverflowException and throws a new one with a useful message, keeping the first as inner exception. Staying with OverflowException means that any caller that already catches it goes on working. Returning 0 for a bad value would be easier on the wizard, but the summaries reserve 0 for a weight that is not set, and a silent 0 would change the ranking without anyone noticing.

I also prefer catching to testing the range first. A comparison against decimal.MaxValue converted to double is easy to get wrong: that conversion rounds up to 2 to the power 96, which no longer fits a decimal, so a plain greater-than test would let exactly that value through. NaN would need its own test as well. The cast already decides all of this correctly, so I leave the decision with it.

Take a row whose contrast is NaN. Today ContrastWeight throws with the general text. Afterwards it throws the same type, saying that the contrast weight of the ranking is stored as NaN, which cannot be used as a weight, and that the ranking weights should be set again. The advice is sound because the member that follows the helper replaces the ranking settings as a whole. A contrast of 0.5 gives 0.5 both before and after, and a missing row still gives 0, because the null fallback stays in each property. The other three weights of the damaged row remain readable, since each one is converted only when it is asked for.

Tests should store NaN, positive infinity and 1E+30 in each of the four weights in turn, and check that the OverflowException names the right weight, contains the value and has an inner exception. The value is formatted with the current culture, so the tests should fix one. An ordinary weight and an empty table belong there too, to pin down the unchanged results. The helper takes a double, which is probably what the row accessors return, as the existing casts suggest; a build settles that.

@@ -16,6 +16,25 @@
     private SortWeightRow FirstSortWeightRow => SortWeight.Count > 0 ? SortWeight[0] : null;
 
     /// <summary>
+    /// Converts a stored ranking weight to decimal. NaN, infinity and numbers beyond the decimal
+    /// range are reported with the name of the weight and the stored value.
+    /// </summary>
+    private static decimal ToRankingWeight(double value, string weightName)
+    {
+        try
+        {
+            return (decimal)value;
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"The {weightName} weight of the ranking is stored as {value}, which cannot be used as a weight. " +
+                "Set the ranking weights again.",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Replaces the ranking settings with the given mode and weights; the one metamerism weight
     /// is the one of the first metamerism index.
     /// </summary>
@@ -32,16 +51,16 @@
     }
 
     /// <summary>The delta E weight of the ranking; 0 when not set.</summary>
-    public decimal DeltaEWeight => (decimal)(FirstSortWeightRow?.GetDeltaE() ?? 0);
+    public decimal DeltaEWeight => ToRankingWeight(FirstSortWeightRow?.GetDeltaE() ?? 0, "delta E");
 
     /// <summary>The contrast weight of the ranking; 0 when not set.</summary>
-    public decimal ContrastWeight => (decimal)(FirstSortWeightRow?.GetContrast() ?? 0);
+    public decimal ContrastWeight => ToRankingWeight(FirstSortWeightRow?.GetContrast() ?? 0, "contrast");
 
     /// <summary>The metamerism weight of the ranking (first metamerism index); 0 when not set.</summary>
-    public decimal MetamerismWeight => (decimal)(FirstSortWeightRow?.GetMetamerismIndex1() ?? 0);
+    public decimal MetamerismWeight => ToRankingWeight(FirstSortWeightRow?.GetMetamerismIndex1() ?? 0, "metamerism");
 
     /// <summary>The cost weight of the ranking; 0 when not set.</summary>
-    public decimal CostWeight => (decimal)(FirstSortWeightRow?.GetCost() ?? 0);
+    public decimal CostWeight => ToRankingWeight(FirstSortWeightRow?.GetCost() ?? 0, "cost");
 
     /// <summary>
     /// The substrate absorbency row; a missing one is added first (absorbency off, no definition,
